The documentation of the occupy code lists shapes as 1*1, 1*2, 1*3, 2*2, 2*2-L and 2*2-Z, but an item type defined with any of those names ends up covering no cells at all. The same happens to a 1*3 item laid sideways, although a 1*2 item can be. Such an item has a shape on paper and no footprint on the board. The documented names and the sideways 1*3 should yield the right cells. 2*2-Z may stay empty, but the documentation should say so. Codes that work today must keep their cells and order.

The constructor of toolData fills arrOffectPos by switching directly on this.occupy. The labels it matches are short codes such as "1", "3" and "4", and the comment above the switch says outright that any other code leaves the list empty. The documentation on the occupy field, however, describes the shapes by size: 1*1, 1*2, 1*3, 2*2, 2*2-L and 2*2-Z. Whoever writes an item definition from that documentation picks a string the switch does not know, and nothing signals the mistake.

The cause is therefore a mismatch between two vocabularies. The size names do appear next to the switch, but only as comments such as //1*1 and //2*2 over the cases, so the author clearly thinks of "4" as the 2*2 shape. The link between the two spellings lives in comments and never reaches the comparison.

Take occupy "2*2". Under the present lines no label matches, so arrOffectPos is an empty list with a count of 0. With the new lines the name is first turned into "4", and the list holds (0, 0, 0), (0, -1, 0), (1, 0, 0) and (1, -1, 0), exactly the four offsets in the order that "4" itself gives.

The second gap is the sideways form. The comment describes "2-h" as the anchor and the cell to its left, but a three-cell item has only the downward run. Today "3-h" gives an empty list. I give it (0, 0, 0), (-1, 0, 0) and (-2, 0, 0). Running left rather than right is a decision: the existing sideways code already goes left, and a longer bar that went the other way would be a trap for anyone placing both.

For 2*2-L the name and the documented grid together settle the cells. Inside a two-by-two square, the letter L is the left column plus the bottom right corner, so the offsets are (0, 0, 0), (0, -1, 0) and (1, -1, 0). That leaves out only the cell to the right of the anchor. The anchor stays at the top left, as it is for "4", so the two shapes line up when they sit at the same position.

I do not do the same for 2*2-Z. A four-cell Z needs three columns and does not fit a two-by-two square, and a two-cell diagonal is only one possible reading. Choosing either would put a guess into the placement data, and a wrong footprint is harder to notice than a missing one. It keeps its empty list, and both the comment and the field documentation now state that, so the documentation stops promising a shape that does not exist.

For the size names I translate the spelling before the switch in a small private method, toShortCode, instead of stacking a second label on every case. Stacked labels would also work, but then each case would carry its aliases and a future spelling would be spread over the whole switch. With the translation in one place, the switch keeps one label per shape, and the two spellings cannot drift apart because they run through the same case. 2*2-L has no short code, so it is matched under its own name; inventing a short code for it would only add another thing to document.

I also consider falling back to the anchor cell for every unknown code. That would hide a typo behind a plausible one-cell footprint and would change the result for any definition that leaves the code blank on purpose, if there is one. Unknown strings keep the result they have today. The translation hands them back unchanged, and null goes down the same default path, so a null occupy still produces an empty list and no exception.

The translated value is used only for the switch. I leave the occupy field holding whatever was passed in, because other code probably reads it or may compare it. ReadJson builds toolData from the item definitions and takes a copy for each saved item, and the comment on copy says the copy is rebuilt through the constructor. The name therefore goes through the same translation a second time and the copy gets the same cells. The signature of the constructor stays the same, so that caller needs no change.

The caller-visible difference is limited to codes that give no cells today: the size names, "1*2-h" and "1*3-h" as sideways names, "3-h", and 2*2-L. If a definition already uses one of them, its items begin to occupy cells on the board, which is the point, but it still has to be checked whether existing levels place such items over something else. Any code elsewhere that compares occupy with "4", for example, would not recognise "2*2"; that also still has to be checked.

The documentation needs mending beyond the list of names. Its little grid gives the upper right cell as 1,1, while the case for "4" adds (1, 0, 0). Since y falls as one goes down, the upper right cell shares the y of the anchor, so 1,0 is correct and the code is right. I correct the grid and put both spellings beside each shape, with a drawing of the L, so a definition can be written from the field comment alone.

A test should construct a toolData for every pair of spellings and compare the lists element by element, including order. It should pin the three offsets of "3-h" and of "2*2-L", and confirm that "2*2-Z", an unknown string and null all give an empty list. It should also check that occupy still reads "2*2" after construction with that name, and that copy on such an object returns the same four cells.

@@ -1,7 +1,8 @@
 /*
  * Holds placement data for items on the puzzle board. saveToolData is the serializable record of
  * one placed item. toolData describes an item type, and its constructor turns the occupy shape
- * code into the list of cells the item covers, given as offsets from its anchor cell.
+ * code, either a short code ("2") or a size name ("1*2"), into the list of cells the item
+ * covers, given as offsets from its anchor cell.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,12 @@
 		arrOffectPos = new List<Vector3>();
 
 		// Offsets are (x, y), with y going down as it falls. "2" covers the anchor and the cell
-		// below it, "2-h" the anchor and the cell to its left, and "3" three cells downward. "4"
-		// covers the anchor, the cell below, the cell to the right and the cell below-right. Any
-		// other code leaves the list empty.
-		switch (this.occupy)
+		// below it, and "3" three cells downward. "2-h" and "3-h" run the same number of cells to
+		// the left instead. "4" covers the anchor, the cell below, the cell to the right and the
+		// cell below-right, and "2*2-L" is that square without the cell to the right of the
+		// anchor. Size names such as "1*2" give the same cells as the short codes. "2*2-Z" and
+		// any unknown code leave the list empty.
+		switch (toShortCode(this.occupy))
 		{
 			//1*1
 			case "1":
@@ -74,6 +77,12 @@
 				arrOffectPos.Add(new Vector3(0, 0, 0));
 				arrOffectPos.Add(new Vector3(0, -1, 0));
 				arrOffectPos.Add(new Vector3(0, -2, 0));    break;
+			//1*3 sideways, to the left like 2-h
+			case "3-h":
+				arrOffectPos.Add(new Vector3(0, 0, 0));
+				arrOffectPos.Add(new Vector3(-1, 0, 0));
+				arrOffectPos.Add(new Vector3(-2, 0, 0));
+				break;
 			//2*2
 			case "4":
 				arrOffectPos.Add(new Vector3(0, 0, 0));
@@ -81,6 +90,37 @@
 				arrOffectPos.Add(new Vector3(1, 0, 0));
 				arrOffectPos.Add(new Vector3(1, -1, 0));
 				break;
+			//2*2 without the upper right cell
+			case "2*2-L":
+				arrOffectPos.Add(new Vector3(0, 0, 0));
+				arrOffectPos.Add(new Vector3(0, -1, 0));
+				arrOffectPos.Add(new Vector3(1, -1, 0));
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Turns a size name into the short code of the same shape. Short codes, names that have no
+	/// short code and unknown values (null too) come back unchanged.
+	/// </summary>
+	private static string toShortCode(string occupy)
+	{
+		switch (occupy)
+		{
+			case "1*1":
+				return "1";
+			case "1*2":
+				return "2";
+			case "1*2-h":
+				return "2-h";
+			case "1*3":
+				return "3";
+			case "1*3-h":
+				return "3-h";
+			case "2*2":
+				return "4";
+			default:
+				return occupy;
 		}
 	}
 
@@ -101,8 +141,19 @@
 	public int hasDirection;//是否有方向 箭头为左上角
 	/// <summary>
 	/// 画面目标形状（1*1,1*2,1*3,2*2,2*2-L,2*2-Z）
+	/// Size name, short code and the cells covered:
+	///  1*1    1     the anchor
+	///  1*2    2     two cells downward
+	///  1*2-h  2-h   two cells to the left
+	///  1*3    3     three cells downward
+	///  1*3-h  3-h   three cells to the left
+	///  2*2    4     the whole square, anchor at the upper left
+	///  2*2-L  none  the square without its upper right cell
+	///    X
+	///    XX
+	///  2*2-Z  none  not defined yet, covers no cells
 	/// 格式
-	///  0,0         1,1
+	///  0,0         1,0
 	///  0,-1          1,-1
 	/// 这样
 	///    XX
